The skill upgrade panel quietly assumes every hero has exactly four skills. It always has four rows, and the price list is fixed at four entries. A hero with fewer skills makes the refresh run past the end of the hero's skill data and fail. A hero with more gets extra rows, but storing the fifth price fails. Heroes with any number of skills, including none, should display correctly: one visible row per skill, no leftover rows, and no description for a row that has no skill behind it.

Today `Init` creates four rows and allocates `currentPriceList` as a four-element array. `RefreshData` then walks every row in `listElements`, not every skill. For each row index it reads `currentHeroSkillLevel[i]` and `currentHeroDataShop[i]`. It writes the computed cost into `currentPriceList[i]` and hands the result to the row's `SetData`. `FillAmount` only ever grows the row list when the hero's shop data is longer than the current row count. Nothing shrinks or hides rows, and nothing resizes the price array.

That produces two failures, one in each direction. Take a hero whose `listBonousActiveSkills` has three entries, with a `levelSkill` array that probably also has three. The loop still runs for `i` from 0 to 3 because there are four rows. At `i == 3` the cost line indexes `currentHeroSkillLevel[3]` and throws an index-out-of-range exception. Rows 0 to 2 have been drawn by then, and row 3 keeps whatever it showed for the previous hero.

Now take a hero with five skills. `FillAmount(5)` creates a fifth row, so the loop runs to `i == 4`. The cost for that row is computed, but `currentPriceList[4]` does not exist in a four-element array, so the assignment throws before the fifth row is filled in. The row-growing code was clearly meant to support larger heroes, but the price array was never kept in step with it.

The root cause is that the row list is used as a pool of widgets, while the loop treats the pool size as the number of skills. The two counts only match by accident when a hero has exactly four skills. The fix is to make the hero's skill count, `currentHeroDataShop.Length`, the authority. Rows stay as a pool that can grow but never shrinks. Each refresh shows the first `skillCount` rows and hides the rest with `gameObject.SetActive(false)`. A row that is reused is switched back on with `SetActive(true)` before `SetData`, so a hero with four skills shown after one with three gets its fourth row back.

I considered destroying surplus rows instead of hiding them. That would churn objects every time the player flips between heroes, and it would shift the list that the elements' indices probably correspond to. Hiding keeps the pool stable and costs nothing. I also considered simply bounding the loop by the skill count. That fixes the crash, but stale rows from a previous hero would stay on screen, so the rows past the count still need to be hidden explicitly.

For the price list I resize it to the skill count on every refresh with `System.Array.Resize`, fully qualified because the file does not import `System`. If the length already matches, the call leaves the array alone. If it differs, the array is reallocated and existing entries are kept up to the new length. Every surviving entry is overwritten in the loop anyway. Tying the array to the skill count, rather than the row count, means hidden rows never need a price slot. `Init` can keep allocating four entries, since the first refresh corrects the size either way.

A hero with no skills is the last edge case. `SetUpData` always ends by calling `ChooseDecription(0)`, which indexes `currentHeroSkillLevel[0]` and `currentHeroDataShop[0]` unconditionally. With an empty skill list that throws before any refresh happens. Rather than special-casing the call in `SetUpData`, I make `ChooseDecription` itself reject an index outside the hero's skills. In that case it blanks the description and removes the highlight from every row through a small private helper that calls `DoChooser(false)` on each row. The public signature stays as it is, so row clicks reach it exactly as before. The same check also protects against a click on a row that belongs to no skill, although hidden rows should not receive clicks in the first place.

For valid indices `ChooseDecription` behaves exactly as now. It computes the bonus rate for the skill's level times its base parameter, formats it into the template selected by `idPassive`, and highlights the chosen row. `RefreshData` still computes the cost as level times the base coin cost for the slot. It still unlocks a slot when its index is below `starCurrentHero` and still marks it maxed when its level reaches `currentHeroLevel`. The existing comment describing those rules stays true, and I add one line saying that rows past the skill count are hidden. The header comment at the top of the class still says `Init` builds four rows, which remains true. I extend it to say that heroes may own any number of skills and to describe how rows, prices and an empty selection are handled.

With the new code, the three-skill hero gets rows 0 to 2 filled and row 3 deactivated. `currentPriceList` shrinks to three entries and the refresh completes without an exception. The five-skill hero gets a fifth row from `FillAmount(5)` and a price list grown to five entries, so the loop fills all five rows. For a hero with four skills everything is identical to today: no rows are hidden and the price array keeps its length. Callers that run `SetUpData` followed by `RefreshData` still see the first skill described and highlighted.

A test should pin down a few things. After refreshing a three-skill hero, exactly three rows are active, and refreshing a four-skill hero afterwards reactivates the fourth row. A five-skill hero refreshes without error, and the fifth row receives a cost of level times base cost for slot 4. `SetUpData` with an empty skill array leaves an empty description and no row chosen. It is also worth checking that `levelSkill` always has at least as many entries as the shop data. The loop now trusts the shop data's length, and a shorter level array would still fail, as it does today.

@@ -3,7 +3,9 @@
  * star count, per-skill levels and skill parameters. RefreshData redraws every row with its cost
  * and state, and ChooseDecription shows the chosen skill's description and highlights its row.
  * ChooseDecription and RefreshData index the arrays stored by SetUpData, so SetUpData has to run
- * first.
+ * first. Heroes may own any number of skills: RefreshData creates rows as needed, hides rows that
+ * no skill backs and sizes the price list to the skill count. Choosing an index with no skill
+ * behind it clears the description and highlights nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,8 +75,23 @@
 		}
 	}
 
+	private void ClearDescription()
+	{
+		description.text = string.Empty;
+		for (int j = 0; j < listElements.Count; j++)
+		{
+			listElements[j].DoChooser(false);
+		}
+	}
+
 	public void ChooseDecription(int i)
 	{
+		if (i < 0 || i >= currentHeroDataShop.Length)
+		{
+			// No skill backs this index (for example a hero without skills), so nothing is described.
+			ClearDescription();
+			return;
+		}
 		// The shown value is the bonus rate for the skill's current level times its base
 		// parameter. It is inserted into the description template picked by idPassive.
 		float skillValue = DataController.Instance.GetRateBonusLevelSkill(currentHeroSkillLevel[i]) * currentHeroDataShop[i].parameter;
@@ -88,13 +105,22 @@
 
 	public void RefreshData()
 	{
-		if (currentHeroDataShop.Length > listElements.Count)
+		int skillCount = currentHeroDataShop.Length;
+		if (skillCount > listElements.Count)
 		{
-			FillAmount(currentHeroDataShop.Length);
+			FillAmount(skillCount);
 		}
+		System.Array.Resize(ref currentPriceList, skillCount);
 		int upgradeCost = 0;
 		for (int i = 0; i < listElements.Count; i++)
 		{
+			if (i >= skillCount)
+			{
+				// Rows beyond the hero's skill count stay pooled but hidden.
+				listElements[i].gameObject.SetActive(false);
+				continue;
+			}
+			listElements[i].gameObject.SetActive(true);
 			// Cost scales with the current skill level, e.g. level 3 with a base of 100 costs 300.
 			// A slot is unlocked when its index is below the star count, so 2 stars unlock slots 0
 			// and 1. A slot is maxed once its level reaches the hero level.
